In play mode the fractal on screen can stop matching its pattern and settings. A build requested while another is pending is silently dropped. Native buffers are reused on piece count and mesh identity alone, even if the child count, the iteration count or the mesh's vertex or index count has changed. Settings that leave nothing to build still go on to mesh creation. A finished build should always reflect the latest request, with correctly sized buffers. If no pieces remain, in edit or play mode, clear the old fractal and say why in Errors.

The generator hands its results to the combiner through native arrays, and in play mode it keeps those arrays between builds. That is sensible, but it means the mesh on screen is only right if three things hold: the last request was honoured, the kept arrays fit the new settings, and there was something to compute. Today each of these can fail without a word, and the outcome is the same every time: a fractal that does not belong to the current pattern.

The first failure is in CreateFractal. It returns straight away while isWorking is set, and the play-mode branch repeats the same test. Take two children and a pending build with Iterations at 3, which covers 15 pieces. If a caller sets Iterations to 4 and calls CreateFractal before the job is collected, nothing happens. The mesh for 15 pieces appears, and the 31-piece one never does unless someone asks again. The caller gets no return value or message, so it cannot know that it should.

The second failure is the reuse test in calculateFraktal. Initialize receives the piece count, the child count, Iterations and the mesh, but reuse compares only meshCount[0] with the piece count and lastMesh with the shared mesh. Different patterns can agree on both. One child with Iterations 3 gives four pieces, and so do three children with Iterations 1, when the cutoff is 0. The matrix array needs one slot for the pattern plus one per child, so these two cases need two and four slots.

The order of events matters here. The very first allocation does not record lastMesh, so the second build always reallocates and hides the problem. After two builds with one child, switching to three children at Iterations 1 passes every comparison, and loading the child matrices then runs past an array made for two. In play mode this happens after isWorking has been set to true, so the exception leaves the flag up and CreateFractal refuses every call until the memory is cleaned.

Iterations can go stale in the same way. One child with Iterations 3 and no cutoff gives four pieces, and Iterations 4 with a cutoff of 1 gives five minus one, again four. The buffers would still be the ones initialized for three iterations. Whether the job visibly suffers from that depends on its own code, but since Initialize takes the value, it probably matters.

The third failure is the empty build. With Iterations at 0, calculateFraktal returns early, yet both callers carry on to CreateMeshFromNative. In edit mode the arrays have normally been released by then. In play mode the kept arrays still hold the previous build, so the old fractal is simply produced again. The other empty case is a cutoff beyond the last level: two children, Iterations 2 and Iteration_Cutoff 3 give 7 minus 7, so buffers and a job are set up for zero pieces.

I want one description of a build that answers all of these questions, so I gather the mesh, its vertex and index counts, the child count, the levels and both piece totals into a small private struct, BuildLayout. It knows how many pieces are allowed, whether that is nothing, and whether it can share buffers with another layout. lastLayout takes the place of lastMesh and is recorded on every allocation, including the first. As a side effect, a second identical play-mode build no longer reallocates for no reason.

The alternative the code suggests is to add more else-if branches next to the existing ones. I decide against that because the branches already repeat the release and Initialize calls, and the missing lastMesh assignment in the first one shows how easily they drift apart. A single condition, buffers gone or layout different, leads to a single allocation. I keep both IsCreated tests, because the arrays can be released while the recorded layout remains, which is exactly what the edit-mode path does.

I include the vertex and index counts because a mesh can be rebuilt in place and remain the same object. Identity then says nothing has changed while the arrays are probably sized for the old counts. Moving vertices without changing either count still goes unnoticed, as it does now; detecting that would mean comparing the mesh data on each build, and CleanMemory already forces a fresh load by clearing the record.

For dropped requests I remember a single flag rather than a queue. Any number of calls during one pending build mean the same thing, namely that the result should match the present state, so one follow-up is enough. The follow-up goes through CreateFractal and not directly into the coroutine, so the null checks and safety warnings judge the values as they are at that moment. If the checks refuse it, the caller finds the same Errors or Warnings as with a direct call.

I also considered abandoning the pending build as soon as a newer request arrives. That would save one mesh creation, but a caller asking every frame could then keep the screen from ever updating. Showing each finished build and then starting the next keeps progress visible. The updater component tests isWorking and probably backs off by itself, so it should see little difference. Since the follow-up starts within the same resume of the coroutine, a caller polling once per frame sees isWorking stay true until the last build is done.

For an empty layout, calculateFraktal now clears the combiner, adds a message to Errors and returns false, and both callers stop there. I use combiner.Reset because this class already calls it when resetting, and leave the pattern's visibility alone. With the example of Iterations 2 and cutoff 3, the old fractal goes away, no job is scheduled and the message names the two settings. Iterations 0 still builds nothing, as the present early return intends; I do not reinterpret it as a single piece.

Two ordering details follow. RealTimeBuilding sets isWorking only after scheduling succeeds, so an exception during preparation cannot block later builds; there is no yield between the two, so no other frame can slip in. CleanMemory must forget the remembered request along with the layout, otherwise a request made before a disable would trigger an extra build later on. It already stops the coroutine first, so nothing can consume the flag halfway.

A test should run two play-mode builds with one child at Iterations 3, then give the pattern three children at Iterations 1, and expect a completed third build with isWorking false. Another should change Iterations and call CreateFractal several times during a pending build, and expect the final mesh to match the last value. A third should build normally, set the cutoff above Iterations, build again, and check that Errors is filled and the job handle is not rescheduled, in both edit and play mode. Calling CleanMemory with a request remembered should leave nothing that starts by itself.

@@ -4,7 +4,9 @@
  * schedules it. The resulting vertex, triangle, UV, tangent and normal arrays go to
  * NativeMeshCombiner.CreateMeshFromNative. In edit mode the job is completed at once and its
  * buffers released; in play mode a coroutine gives it up to three frames, then forces completion
- * and keeps the buffers for reuse. isWorking blocks a second build while one is pending.
+ * and keeps the buffers for reuse as long as the next build has the same layout. A build asked for
+ * while another one is pending is remembered and started once the pending one is done. Settings
+ * that leave no piece to build clear the combined mesh instead of scheduling a job.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +36,11 @@
         public JobHandle calculatorhandle;
 
         int passedFrames;
-        Mesh lastMesh;
-        /// <summary>
-        /// Set from scheduling until the play-mode mesh is created.
+        BuildLayout lastLayout; //What the native buffers were allocated for
+        bool rebuildRequested; //A build was asked for while another one was pending
+        /// <summary>
+        /// Set from scheduling until the play-mode mesh is created. CreateFractal calls made in the
+        /// meantime are answered by one follow-up build.
         /// </summary>
         public bool isWorking { get; private set; }
         private void OnDrawGizmosSelected()
@@ -65,10 +69,48 @@
 
             return 0;
         }
+        /// <summary>
+        /// Reads the pattern and the settings once, so that a build checks, sizes and fills its
+        /// buffers from the same numbers. Needs a pattern that passed ErrorHandling.
+        /// </summary>
+        private BuildLayout currentLayout()
+        {
+            Mesh patternMesh = FraktalPattern.sharedMesh;
+
+            BuildLayout layout = new BuildLayout();
+            layout.PatternMesh = patternMesh;
+            layout.VertexCount = patternMesh.vertexCount;
+            layout.IndexCount = countIndices(patternMesh);
+            layout.Childs = FraktalPattern.transform.childCount;
+            layout.Levels = Iterations;
+            layout.TotalPieces = CalculateTotalPieces(Iterations);
+            layout.CutOffPieces = CalculateTotalPieces(Iteration_Cutoff - 1);
+
+            return layout;
+        }
+        private long countIndices(Mesh patternMesh)
+        {
+            long indices = 0;
+
+            for (int i = 0; i < patternMesh.subMeshCount; i++)
+            {
+                indices += patternMesh.GetIndexCount(i);
+            }
+
+            return indices;
+        }
         //Generation:
+        /// <summary>
+        /// Builds the fractal for the current pattern and settings. While a play-mode build is
+        /// pending the call is only remembered; RealTimeBuilding comes back here afterwards.
+        /// </summary>
         public void CreateFractal()
         {
-            if (isWorking) return;
+            if (isWorking)
+            {
+                rebuildRequested = true;
+                return;
+            }
             if (ErrorHandling()) return; //check for null refs
 
             if (!ignoreWarnings)
@@ -76,7 +118,6 @@
 
             if (Application.isPlaying)
             {
-                if (isWorking) return;
                 //Asynchroner Aufruf:
                 StartCoroutine("RealTimeBuilding");
             }
@@ -84,7 +125,7 @@
             {
                 // The edit-mode build blocks: schedule, wait with Complete, build the mesh, then
                 // release every native buffer.
-                calculateFraktal();
+                if (!calculateFraktal()) return; //nothing to build
                 calculatorhandle.Complete();
 
                 combiner.CreateMeshFromNative(ref calculator.verticeArray, ref calculator.triangleArray, ref calculator.uvArray, ref calculator.tangentsArray, ref calculator.normalsArray, 0, false);
@@ -93,39 +134,39 @@
             }          
         }
         /// <summary>
-        /// Buffers are allocated on first use and rebuilt when meshCount[0] differs from the new
-        /// piece count, the pattern mesh differs from lastMesh, or the mesh vertex buffer is not
-        /// allocated; otherwise the previous allocation is reused.
-        /// </summary>
-        private void calculateFraktal()
-        {
-            if (Iterations == 0) return;
+        /// Schedules the job for the current pattern and settings. Buffers are allocated on first
+        /// use and rebuilt when they are gone or were allocated for another layout; otherwise the
+        /// previous allocation is reused. Returns false without a job when the settings leave no
+        /// piece to build; the combined mesh is cleared then and Errors tells why.
+        /// </summary>
+        private bool calculateFraktal()
+        {
+            BuildLayout layout = currentLayout();
+
+            if (layout.IsEmpty)
+            {
+                // The mesh of an earlier build would not match the settings any more.
+                combiner.Reset();
+                Errors += "- Nothing to generate. Iterations and Iteration_Cutoff leave no pieces\n\n";
+                return false;
+            }
 
             MeshFilter mesh = FraktalPattern;
 
-            int childs = FraktalPattern.transform.childCount;
-
-            int numberOfPieces = CalculateTotalPieces(Iterations);
-            int numberOfCutOffPieces = CalculateTotalPieces(Iteration_Cutoff - 1);
-            // 2 children, Iterations 3 and Iteration_Cutoff 2 give 15 − 3 = 12 pieces.
-            int NumberOfAllowedPieces = numberOfPieces - numberOfCutOffPieces;
-
-            //Clean buffers and recreate them if mesh changed
-            if (!calculator.meshCount.IsCreated)
-            {
-                calculator.Initialize(NumberOfAllowedPieces, childs, Iterations, mesh.sharedMesh);
-            }
-            else if (calculator.meshCount[0] != NumberOfAllowedPieces)
+            int childs = layout.Childs;
+
+            int numberOfPieces = layout.TotalPieces;
+            int numberOfCutOffPieces = layout.CutOffPieces;
+            int NumberOfAllowedPieces = layout.AllowedPieces;
+
+            //Clean buffers and recreate them if anything they depend on changed
+            bool buffersCreated = calculator.meshCount.IsCreated && calculator.mesh_verticeArray.IsCreated;
+
+            if (!buffersCreated || !layout.SharesBuffersWith(lastLayout))
             {
                 // The old buffers are released before new ones replace them.
-                calculator.CleanUp(true);
-                lastMesh = mesh.sharedMesh;
-                calculator.Initialize(NumberOfAllowedPieces, childs, Iterations, mesh.sharedMesh);
-            } //If mesh has changes, refresh native array as well...
-            else if (lastMesh == null || lastMesh != mesh.sharedMesh || !calculator.mesh_verticeArray.IsCreated)
-            {
-                calculator.CleanUp(true);
-                lastMesh = mesh.sharedMesh;
+                if (calculator.meshCount.IsCreated) calculator.CleanUp(true);
+                lastLayout = layout;
                 calculator.Initialize(NumberOfAllowedPieces, childs, Iterations, mesh.sharedMesh);               
             }
 
@@ -147,17 +188,21 @@
             // One index per emitted piece, in batches of NumberOfAllowedPieces /
             // SystemInfo.processorCount: 511 pieces on 8 cores give batches of 63.
             calculatorhandle = calculator.Schedule(NumberOfAllowedPieces,NumberOfAllowedPieces / SystemInfo.processorCount);             
+
+            return true;
         }
         /// <summary>
         /// Yields while the job runs, for three frames at most, then Complete blocks for whatever
         /// is left so the job's results are final before the combiner reads them. Buffers are not
-        /// released here, so the next build can reuse them.
+        /// released here, so the next build can reuse them. A request remembered in the meantime
+        /// starts its own build once this mesh is created.
         /// </summary>
         public System.Collections.IEnumerator RealTimeBuilding()
         {
+            // isWorking follows the scheduling, so a build that never got a job blocks nothing.
+            if (!calculateFraktal()) yield break;
             isWorking = true;
 
-            calculateFraktal();
             while (!calculatorhandle.IsCompleted && passedFrames < 3)
             {
                 passedFrames++;
@@ -171,6 +216,14 @@
             combiner.CreateMeshFromNative(ref calculator.verticeArray, ref calculator.triangleArray, ref calculator.uvArray, ref calculator.tangentsArray, ref calculator.normalsArray, 0, false);
 
             isWorking = false;
+
+            // One follow-up covers every request made while this build was pending. It goes through
+            // CreateFractal, so the checks see the pattern and settings as they are now.
+            if (rebuildRequested)
+            {
+                rebuildRequested = false;
+                CreateFractal();
+            }
         }
         /// <summary>
         /// Toggles renderers instead of the active state; GetComponentsInChildren also returns the
@@ -190,12 +243,14 @@
         }
         /// <summary>
         /// Stopping coroutines first keeps RealTimeBuilding from resuming against released buffers,
-        /// and Complete finishes any scheduled job before its native arrays are disposed.
+        /// and Complete finishes any scheduled job before its native arrays are disposed. A
+        /// remembered request is dropped together with the build it was waiting for.
         /// </summary>
         public void CleanMemory()
         {
             StopAllCoroutines();
-            lastMesh = null;
+            rebuildRequested = false;
+            lastLayout = new BuildLayout();
             calculatorhandle.Complete();
             isWorking = false;
             calculator.CleanUp(true);
@@ -289,5 +344,48 @@
         public void OnDuplicate()
         {
         }
+        /// <summary>
+        /// Everything the native buffers depend on. The piece count alone does not identify an
+        /// allocation: 1 child with Iterations 3 and 3 children with Iterations 1 both give 4
+        /// pieces, but need 2 and 4 entries in fraktalChildren.
+        /// </summary>
+        private struct BuildLayout
+        {
+            public Mesh PatternMesh;
+            public int VertexCount;
+            public long IndexCount;
+            public int Childs;
+            public int Levels;
+            public int TotalPieces; //All levels from 0 to Levels
+            public int CutOffPieces; //The levels before the cutoff
+
+            /// <summary>
+            /// 2 children, Iterations 3 and Iteration_Cutoff 2 give 15 - 3 = 12 pieces.
+            /// </summary>
+            public int AllowedPieces
+            {
+                get { return TotalPieces - CutOffPieces; }
+            }
+            /// <summary>
+            /// True without any iteration, or when the cutoff removes every level.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Levels < 1 || AllowedPieces < 1; }
+            }
+            /// <summary>
+            /// The counts catch a mesh that was rebuilt in place; vertices that only moved are not
+            /// noticed.
+            /// </summary>
+            public bool SharesBuffersWith(BuildLayout other)
+            {
+                return PatternMesh == other.PatternMesh
+                    && VertexCount == other.VertexCount
+                    && IndexCount == other.IndexCount
+                    && Childs == other.Childs
+                    && Levels == other.Levels
+                    && AllowedPieces == other.AllowedPieces;
+            }
+        }
     }
 }
